When the map is spread out, every moved piece that was part of a combined static batch is hidden. It gets a plain stand-in only if an unbatched original of the same name exists under the same parent. Scenery groups are often fully batched, while the same model stands unbatched in another group. Those pieces simply vanish from the bigger map.

When the parent holds no original, the stand-in should come from an original of the same name elsewhere in the layout. This must happen only when that name clearly means one model. The scaling summary in the log should report how many stand-ins were found this way.

Today `CollectDonors` walks every `MeshFilter` under the manager before anything moves. For each unbatched mesh it records the mesh and materials under `Key`, which is the stem of the object's own name joined with the stem of its parent's name by a bar. Later, `ReplaceBatched` disables each batched renderer on a moved piece. For the nearest level of detail, it looks up that same `Key`. If the lookup fails, it bumps `missingDonors` and leaves the piece invisible.

The weak point is the parent half of the key. A batched piece under one container can only borrow from an original under a container with the same stem. If a whole container was batched, and the model exists unbatched only in some other container, nothing matches.

Here is a concrete case. Take a batched "Rock_03 (2)" under "Cliffs_North". The only unbatched "Rock_03" is under "Cliffs_South". The lookup asks for "Rock_03|Cliffs_North". The dictionary only holds "Rock_03|Cliffs_South". So the rock is hidden and counted as missing, even though the right mesh is in memory.

I want a second, looser lookup by name alone. It is used only after the exact key fails, so every piece that finds a donor today still gets exactly the same one. `CollectDonors` can fill a name-only dictionary in the same pass. The first original of each stem wins, matching how the exact dictionary already keeps the first entry. The clearing of both new collections sits beside `donors.Clear()`, so each scaling starts fresh.

The risk of a name-only match is picking the wrong model. Two unrelated containers might each have a "Rock" that is a different mesh. So while collecting, I compare each later original's mesh with the one already stored for that stem. The comparison uses `Pointer`, the same way `BuildNavMesh` compares surfaces. If they differ, the stem goes into a set of ambiguous names. The fallback refuses any ambiguous stem, so such pieces stay hidden and counted in `missingDonors`, as they are now.

If the same mesh shows up under several parents, it is not ambiguous. That is the common case of one prefab reused across groups. An empty stem is also refused, so nameless objects never pair with each other.

With the example above, the new lookup finds no "Rock_03|Cliffs_North". It falls back to "Rock_03", which is unambiguous, and gets the South mesh and materials. A stand-in is drawn. `standIns` rises by one, and so does the new count of borrowed stand-ins. Now suppose "Cliffs_East" also holds an unbatched "Rock_03" whose mesh differs. Then "Rock_03" is ambiguous, the fallback declines, and the rock stays hidden with `missingDonors` incremented, exactly as the present code does.

I put the two-step lookup in a small helper that returns a bool and the donor tuple through an out parameter. The call site in `ReplaceBatched` then keeps its shape. The tuple type is unchanged, so the later uses of `donor.Item1` and `donor.Item2` are untouched. The helper also increments the borrowed counter, keeping the bookkeeping next to the decision.

The borrowed count is reset in `Apply` together with `standIns` and `missingDonors`. It appears in the summary line only when it is above zero, phrased as "of them" because every borrowed stand-in is also counted among the replaced meshes. That optional clause is the only visible difference in the log text. Runs where every donor comes from its own parent print the same line as before.

I considered two other ways. Dropping the parent from `Key` entirely would silently change which donor is picked for pieces that match today. Searching the whole scene for originals at replacement time would be slower and would pick up objects from other variants. Keeping the exact key first and the name-only map as a guarded second choice changes nothing for pieces that already work.

A test should build a manager with a batched piece under one parent and an unbatched original of the same stem under another. It should check that the piece gets a stand-in using that mesh, and that the borrowed count is one. A second test adds a differing mesh with the same stem under a third parent. It should check that the piece stays hidden and `missingDonors` counts it. A third test keeps an exact-parent original alongside the other originals, and should check that the exact one is still chosen and nothing is counted as borrowed.

@@ -26,11 +26,23 @@
     /// <summary>Original meshes and materials, by name key.</summary>
     private static readonly Dictionary<string, (Mesh, Material[])> donors = new();
 
+    /// <summary>
+    /// Original meshes and materials by name alone, for pieces whose own
+    /// parent holds no original of the same name.
+    /// </summary>
+    private static readonly Dictionary<string, (Mesh, Material[])> donorsByName = new();
+
+    /// <summary>Names whose originals use different meshes under different parents, so the name alone cannot choose.</summary>
+    private static readonly HashSet<string> ambiguousNames = new();
+
     /// <summary>Batched meshes replaced by plain ones this run.</summary>
     private static int standIns;
 
     /// <summary>Batched meshes with no original to borrow from (the original stays invisible).</summary>
     private static int missingDonors;
+
+    /// <summary>Stand-ins made from an original of the same name under another parent.</summary>
+    private static int borrowed;
 
     [HarmonyPatch(typeof(WorldVariantManager), nameof(WorldVariantManager.ActivateCorrectVariant))]
     [HarmonyPostfix]
@@ -67,7 +79,7 @@
             }
 
             var sw = Stopwatch.StartNew();
-            standIns = missingDonors = 0;
+            standIns = missingDonors = borrowed = 0;
             // Collect before Spread: spreading replaces the batched meshes we
             // need to borrow from, and collecting after finds only the
             // placeholders.
@@ -107,6 +119,7 @@
             Plugin.Log.LogInfo(
                 $"{variant.name}: map scaled x{k:0.##} " +
                 $"({moved} objects moved, {standIns} batched meshes replaced" +
+                (borrowed > 0 ? $", {borrowed} of them from originals elsewhere" : "") +
                 (missingDonors > 0 ? $", {missingDonors} hidden without a replacement" : "") +
                 $") in {sw.ElapsedMilliseconds} ms.");
             if (Plugin.RebuildNavMesh.Value)
@@ -490,6 +503,8 @@
     private static void CollectDonors(Transform managerRoot)
     {
         donors.Clear();
+        donorsByName.Clear();
+        ambiguousNames.Clear();
         foreach (var mf in managerRoot.GetComponentsInChildren<MeshFilter>(true))
         {
             if (mf == null || IsBatched(mf) || mf.sharedMesh == null)
@@ -506,7 +521,36 @@
             {
                 donors[key] = (mf.sharedMesh, mr.sharedMaterials);
             }
-        }
+            string name = Stem(mf.transform.name);
+            if (!donorsByName.TryGetValue(name, out var known))
+            {
+                donorsByName[name] = (mf.sharedMesh, mr.sharedMaterials);
+            }
+            else if (known.Item1.Pointer != mf.sharedMesh.Pointer)
+            {
+                ambiguousNames.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The original to draw in place of a batched mesh: the one of the same
+    /// name within the same parent, or failing that the only original of
+    /// that name anywhere under the manager.
+    /// </summary>
+    private static bool FindDonor(Transform t, out (Mesh, Material[]) donor)
+    {
+        if (donors.TryGetValue(Key(t), out donor))
+        {
+            return true;
+        }
+        string name = Stem(t.name);
+        if (name.Length > 0 && !ambiguousNames.Contains(name) && donorsByName.TryGetValue(name, out donor))
+        {
+            borrowed++;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -532,7 +576,7 @@
             {
                 continue; // only the nearest level gets a stand-in
             }
-            if (!donors.TryGetValue(Key(mf.transform), out var donor))
+            if (!FindDonor(mf.transform, out var donor))
             {
                 missingDonors++;
                 continue; // leave it invisible
